The expect-baby button in the house popup re-checks itself when the owner or the partner has a birthday, because age can block the action. The partner is only picked up when the home or its family is first bound to the button. If the owner marries while the popup stays bound, the new partner's birthdays never refresh the button. If the couple separates, the former partner's birthdays keep refreshing it. The button and its age-related tooltip text should follow the current partner through weddings and separations, without the popup having to be rebound.

Today ChangeFamilyEventAndRefresh runs only when the home is rebound or the home's family changes. At that moment it looks at the couple. If IsMarried() is true, it subscribes Refresh to the partner's OnBirthday and stores the villager in previousPartner; otherwise it stores null. The married couple's OnMaritalSituationChanged is hooked straight to Refresh. A wedding or separation therefore redraws the button, but the partner subscription is never revisited.

Take a home whose owner is single when ChangeLiveable is called. previousPartner is null and only the owner's birthday is tracked. The owner then marries. OnMaritalSituationChanged fires and Refresh runs once, but nothing listens to the new partner's birthday. When the partner later ages into the range where CoupleExpectBabyCalculation.IsAgeBlockingForceBaby becomes true, nothing refreshes the button. The emphasis text stays stale, and so probably does the interactable look drawn by the base class, until some unrelated event arrives.

The reverse case is a separation. The old partner's handler stays attached, so that villager's birthdays keep refreshing a button that no longer concerns them. This continues until the home is rebound or its family changes again.

The event that matters is already subscribed, so the fix goes there. I give the couple's marital event its own handler. It re-syncs the partner subscription and then calls Refresh, so every refresh caused by a marital change still happens. The partner bookkeeping moves into one small helper. It works out the current partner (the couple's Partner when IsMarried(), otherwise null) and does nothing if that equals previousPartner. Otherwise it detaches the old partner's birthday, attaches the new one and records it. ChangeFamilyEventAndRefresh calls the same helper after it has handled the owner, so there is a single place that decides who the partner is. Resubscribing everything from ChangeFamilyEventAndRefresh on each marital change would also work. It would, however, move previousFamily and re-run all the family subscriptions for an event that only touches one villager.

The new handler reads the family from previousFamily. At that point previousFamily is the family currently subscribed, because ChangeFamilyEventAndRefresh assigns it at the end of every call and its event handlers are the only route into the handler. The unsubscribe for the outgoing family must name the new handler instead of Refresh, or the handler would leak on family swaps. The existing comment that previousFamily is updated after Refresh so the next call unsubscribes it stays true.

The early return for an unchanged partner matters. When a family is rebound with the same married couple, the partner's birthday is neither removed nor added twice. Without that return, an unsubscribe followed by a subscribe would also be correct. With it, a marital event that leaves the partner unchanged does no subscription work, only the Refresh. One small difference is deliberate. When the family becomes null, previousPartner is now cleared, just as previousOwner already is. Before, it kept pointing at the old partner and the next call removed a handler that was already gone, which was harmless but untidy.

Nothing visible to callers changes. ChangeLiveable, Refresh and the tooltip methods keep their signatures and results. The calls that pass a house or null to ChangeLiveable behave as before, as do the tests that build the button and bind houses to it. The owner subscription is untouched. The header comment gets one sentence saying that the partner subscription follows the couple.

A test should bind a house whose owner is unmarried, then marry the owner. Raising the new partner's birthday should then fire OnRefreshTooltip, which today it does not. A second case should bind a married couple and separate them. After that, the former partner's birthday should not fire OnRefreshTooltip, while the owner's birthday still should. A third case should rebind the same house and check that one partner birthday produces exactly one tooltip refresh.

@@ -2,7 +2,9 @@
  * Drives a paid button that makes a married couple in the bound home expect a baby. ChangeLiveable
  * subscribes to the home's family and size changes and sets the cost. ChangeFamilyEventAndRefresh
  * subscribes Refresh to the family's events and to the owner's and partner's birthdays, because
- * age can block the action. A click that passes the interactable check reports the spent amount,
+ * age can block the action. The partner's birthday subscription follows the couple when it marries
+ * or separates while the home stays bound. A click that passes the interactable check reports the
+ * spent amount,
  * pays, asks the family to expect a baby and raises the static force event. The tooltip texts hide
  * or explain the action when age blocks it or the home has no empty child slot.
  */
@@ -107,7 +109,7 @@
             if (previousFamily != null)
             {
                 previousFamily.OnThisFamilyChanged -= Refresh;
-                previousFamily.MarriedCouple.OnMaritalSituationChanged -= Refresh;
+                previousFamily.MarriedCouple.OnMaritalSituationChanged -= OnMarriedCoupleMaritalSituationChanged;
                 previousFamily.MarriedCouple.OnIsForcingNoBabiesChanged -= Refresh;
                 previousFamily.OnChildrenChanged -= Refresh;
                 previousFamily.OnBabyExpected -= Refresh;
@@ -119,31 +121,15 @@
                 previousOwner.Identity.PhysicalIdentity.PhysicalAging.OnBirthday -= Refresh;
             }
 
-            if (previousPartner != null)
-            {
-                previousPartner.Identity.PhysicalIdentity.PhysicalAging.OnBirthday -= Refresh;
-            }
-
             if (family != null)
             {
                 family.OnThisFamilyChanged += Refresh;
-                family.MarriedCouple.OnMaritalSituationChanged += Refresh;
+                family.MarriedCouple.OnMaritalSituationChanged += OnMarriedCoupleMaritalSituationChanged;
                 family.MarriedCouple.OnIsForcingNoBabiesChanged += Refresh;
                 family.OnChildrenChanged += Refresh;
                 family.OnBabyExpected += Refresh;
                 family.MarriedCouple.Owner.Identity.PhysicalIdentity.PhysicalAging.OnBirthday += Refresh;
-                // The partner exists only when married, so the partner is recorded and subscribed
-                // only in that case.
                 previousOwner = family.MarriedCouple.Owner;
-                if (family.MarriedCouple.IsMarried())
-                {
-                    family.MarriedCouple.Partner.Identity.PhysicalIdentity.PhysicalAging.OnBirthday += Refresh;
-                    previousPartner = family.MarriedCouple.Partner;
-                }
-                else
-                {
-                    previousPartner = null;
-                }
             }
             else
             {
@@ -152,10 +138,40 @@
                 previousOwner = null;
             }
 
+            TrackPartnerBirthday(family);
+
             Refresh();
 
             // Updated after Refresh so the next call unsubscribes this family.
             previousFamily = family;
+        }
+
+        private void OnMarriedCoupleMaritalSituationChanged()
+        {
+            // A wedding or a separation changes who the partner is, so the birthday subscription
+            // follows it. previousFamily holds the family currently subscribed.
+            TrackPartnerBirthday(previousFamily);
+            Refresh();
+        }
+
+        private void TrackPartnerBirthday(Family.Family family)
+        {
+            // The partner exists only when married, so the partner is recorded and subscribed
+            // only in that case.
+            Villager.Villager partner = family != null && family.MarriedCouple.IsMarried() ? family.MarriedCouple.Partner : null;
+            if (partner == previousPartner) return;
+
+            if (previousPartner != null)
+            {
+                previousPartner.Identity.PhysicalIdentity.PhysicalAging.OnBirthday -= Refresh;
+            }
+
+            if (partner != null)
+            {
+                partner.Identity.PhysicalIdentity.PhysicalAging.OnBirthday += Refresh;
+            }
+
+            previousPartner = partner;
         }
 
         // Tooltips
